The lookup of hardcoded graphics output by image can return the wrong answer. What was worked out for one metafile is remembered only under its hash code, and two different images may share a hash code. The second image then gets the first one's output drawn in its place, or gets null although it has an output of its own. An image must only ever receive the result determined for itself, even if the earlier image no longer exists. Repeated lookups of the same live image should still avoid parsing again, and remembering results must not keep images in memory.

The lookup by image first checks that the image is an IMetafile, then asks s_deliveredOutputs whether the image has been handled before. That dictionary maps an int to an IHardcodedGraphicsOutput, and the int is image.GetHashCode(). If the key is present, the stored value is returned immediately, and the description of the image at hand is never read.

The cause of the fault is that a hash code is treated as an identity. Equal objects must have equal hash codes, but the reverse is not guaranteed: two unrelated images may well return the same number. A normal hash table handles that by comparing the keys themselves after the hash has matched. Here the int is the whole key, so the dictionary has nothing left to compare, and a collision looks exactly like a repeated visit by the same image.

Take two live metafiles A and B that both return 7 from GetHashCode, where A names an output class and B names none. With the present lines, looking up A stores its instance under 7. Looking up B then finds key 7 and returns A's instance, so B is replaced by a drawing that belongs to another picture. In the opposite order, B leaves null under 7, and A gets null and loses its hardcoded output. With the new lines, the lookup of B finds the group for 7, sees that A's entry refers to a different image, and goes on to examine B itself. Both orders then give A its instance and B null.

Time makes this worse. Entries in the dictionary outlive the images they were made for, since only the number is kept. In a long-running process that opens many documents, an image that has long been collected can still decide what a new image with the same number gets. The more images have passed through, the more numbers are occupied, so the chance of a false hit grows even when few images are alive at once.

I keep the hash code as the first step and add the missing comparison behind it. Each number now leads to a short list of entries, and each entry holds a reference to its image together with the output instance. A lookup walks that list and accepts an entry only if image.Equals says the referenced image is the same one. This is the usual contract between GetHashCode and Equals, so an image type that defines equality by content is still recognised through an equal image while the earlier one is alive, and a type with default equality is matched by reference.

The obvious shorter way is to make the image itself the dictionary key. That would cure the collisions, but the dictionary is static, so every metafile ever looked up would stay in memory for the life of the process. Today only a number stays behind, and metafiles may be large. A WeakReference in the entry avoids that cost. Keying on the description text would also be possible, but then the description would have to be read on every call, which is precisely what the cached null is there to avoid.

A weak reference needs care once its image is gone. Its Target is then null, and I test for that before calling Equals, so a dead entry can never match, whatever an image type does with a null argument. When a new entry is added, dead entries with the same hash code are dropped from that list. Lists under other hash codes are not swept, so a small record remains there until its number comes up again. The present dictionary never shrinks either, so I accept that rather than add a periodic cleanup.

The order of steps in the lookup has to survive. At present null is written before the description is read, so that any early return leaves the image marked as checked. The new entry is likewise added at that point with no output set, and only the successful instantiation fills it in. An entry that is found but has a null OutputInstance therefore still means that the image was checked and has nothing. That is why the search returns the entry rather than the output: a null entry and a null output are different answers.

One effect deserves mention. If an image type overrides GetHashCode without a matching Equals, separate objects with the same hash code are no longer taken for one another, and each gets its own examination. The result is still right, only with some repeated work. Thread safety is not addressed: the static dictionary is used without a lock in these lines today, and that remains so. The remark at the top of the file about caching under the hash code also becomes false and has to be corrected.

A test should use two fake metafiles with a fixed, identical hash code and default equality, one with a valid output class in its description and one without, and look them up in both orders. It should also check that a second lookup of the same object returns the same instance and does not read Description again, both for an image with an output and for one without. The collected-image case depends on the garbage collector, so I would leave it out of the strict assertions.

@@ -3,7 +3,7 @@
  * Lookup by filename uses a list, built once from an embedded XML resource, that pairs upper-cased
  * file names with instances of the named output class. Lookup by image parses the metafile
  * description for a HardcodedGraphicsOutputClass argument, creates the named type, and caches the
- * result or null under the image's hash code. Errors while loading or creating instances are
+ * result or null for that image. Errors while loading or creating instances are
  * traced and either skip the entry or yield null instead of propagating.
  */
 using System;
@@ -25,6 +25,13 @@
         class FileDescriptor
         {
             public string Filename;
+            public IHardcodedGraphicsOutput OutputInstance;
+        }
+
+        class DeliveredOutput
+        {
+            // Weak, so that remembering a result does not keep the image in memory.
+            public WeakReference Image;
             public IHardcodedGraphicsOutput OutputInstance;
         }
 
@@ -96,21 +103,62 @@
         }
 
         /// <summary>
-        /// A null value records that an image was already checked and has no hardcoded output.
-        /// </summary>
-        static Dictionary<int, IHardcodedGraphicsOutput> s_deliveredOutputs = new Dictionary<int, IHardcodedGraphicsOutput>();
+        /// The images already checked, grouped by hash code. Different images can share a hash code,
+        /// so every entry also refers to its image. An entry with a null OutputInstance records that
+        /// the image was already checked and has no hardcoded output.
+        /// </summary>
+        static Dictionary<int, List<DeliveredOutput>> s_deliveredOutputs = new Dictionary<int, List<DeliveredOutput>>();
+
+        /// <summary>
+        /// Return the entry of exactly this image, or null if it has not been checked yet
+        /// </summary>
+        static DeliveredOutput FindDeliveredOutput(IImage image)
+        {
+            List<DeliveredOutput> sameHash;
+            if (!s_deliveredOutputs.TryGetValue(image.GetHashCode(), out sameHash))
+                return null;
+            foreach (DeliveredOutput entry in sameHash)
+            {
+                // The target is null once the image has been collected.
+                object target = entry.Image.Target;
+                if (target != null && image.Equals(target))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add an entry without an output for the image and return it
+        /// </summary>
+        static DeliveredOutput AddDeliveredOutput(IImage image)
+        {
+            int hash = image.GetHashCode();
+            List<DeliveredOutput> sameHash;
+            if (!s_deliveredOutputs.TryGetValue(hash, out sameHash))
+            {
+                sameHash = new List<DeliveredOutput>();
+                s_deliveredOutputs[hash] = sameHash;
+            }
+            // Entries of collected images can never match again.
+            sameHash.RemoveAll(old => old.Image.Target == null);
+
+            DeliveredOutput entry = new DeliveredOutput();
+            entry.Image = new WeakReference(image);
+            sameHash.Add(entry);
+            return entry;
+        }
 
         public static IHardcodedGraphicsOutput GetHardcodedGraphicsOutput(IImage image)
         {
             IMetafile mf = image as IMetafile;
             if (mf == null) return null;
-            IHardcodedGraphicsOutput outretr = null;
-            if (s_deliveredOutputs.TryGetValue(image.GetHashCode(), out outretr))
-                return outretr;
+            DeliveredOutput delivered = FindDeliveredOutput(image);
+            if (delivered != null)
+                return delivered.OutputInstance;
 
             // Null is stored first so that every early return below leaves the image marked as
             // checked, and later calls return null without reading the description again.
-            s_deliveredOutputs[image.GetHashCode()] = null; // schreibe null damit man bei mehrfach schauen nicht immer neu parsen muss
+            delivered = AddDeliveredOutput(image); // schreibe null damit man bei mehrfach schauen nicht immer neu parsen muss
 
             string description = null;
             Hashtable args;
@@ -150,7 +198,7 @@
                 object o = Activator.CreateInstance(t);
                 IHardcodedGraphicsOutput outInstance = o as IHardcodedGraphicsOutput;
                 // Only a successful instantiation replaces the cached null.
-                s_deliveredOutputs[image.GetHashCode()] = outInstance;
+                delivered.OutputInstance = outInstance;
                 return outInstance;
             }
             catch (Exception err)
